Some editor and import tests check background results before those results are fully in, or check them where a failure cannot fail the test. The editor test can read the launch log after the stub has created the file but before it has finished writing the line. The import test asserts the inserted name inside a callback that may run off the test thread. Neither import test checks the success flag it is handed. Each test should wait for complete results and assert them on the test thread, including whether each import actually succeeded.

The editor test launches the stub through EditDetailCommand and then waits with WaitFor(() => File.Exists(log)) before reading the log with File.ReadAllLines(log).Single(). A script that appends with a redirect probably creates the file before it writes the line. For a short moment the file exists but is empty, or holds only part of the line. If the file is empty, ReadAllLines returns an empty array, and Single throws instead of comparing the launch line. The second wait, File.ReadAllLines(log).Length == 2, has the same gap. ReadAllLines counts a trailing fragment with no newline as a line, so a half-written second launch already makes the count 2 and the next assertion reads a fragment.

Two examples show this. If the log exists but is empty, the present code gets an empty array and Single fails, even though the launch is correct. If the log holds "P Edit\nP" while the second line is still being written, the present wait is satisfied and the check against "P Use" fails on "P". I want the waits to count only finished lines, meaning text that is followed by a newline. With that rule, the empty log yields no lines and the text "P Edit\nP" yields just "P Edit". WaitFor then keeps polling until the launch is complete.

I put this rule in a small private helper next to Zip. It returns an empty array while the log is missing. Otherwise it takes the text up to the last '\n', splits it into lines and trims a trailing '\r' so Windows line endings compare equal. The first wait becomes "at least one finished line", and the existing Single still asserts that there is exactly one. The second wait becomes "at least two". After it, I take one snapshot and assert that it has exactly two lines before checking the second for Use mode, so the check stays as strict as the old == 2. Asking WaitFor for exactly one or two lines would instead turn an unexpected extra launch into a silent timeout rather than a clear assertion failure.

The import test has a different flaw. The insert callback passed to AddPresentationFromPPT holds an Assert.Equal("Slides", inserted.name). Unpacking finishes later and reports through callbacks, so this callback probably runs on whatever thread does the work. An assertion exception there does not reach the test runner. It may be swallowed by the import code or end up elsewhere, so a wrong name would go unnoticed. A callback that is never called also passes today. I record the name in a local and assert it after the wait. The wait condition also includes the recorded name, because the insert callback may fire after the completion callbacks.

Both completion callbacks in that test receive a success flag and ignore it. The test only checks that data is non-null and that files exist, so a path that hands back data while reporting failure would still pass. I capture each flag and assert it is true. I store the flags in bool? locals because Assert.True accepts bool?, and that works whether the callback's parameter is declared bool or bool?. The flag is assigned before the data inside each lambda, so once the wait sees the data, the flag has already been set.

The failed-import test waits for a message and compares it with TipManager.LastTip, but never checks that the callback reported failure, although its comment says the import reports a failure. I capture the flag there too and assert it is false after the wait, again setting it before the message.

I leave the Zip helper and ExportWritesThePackage as they are. The tests only get stricter. The editor test's expected lines "<unzip_path> Edit" and "<unzip_path> Use" stay the same, and so do the version, page.json and template checks between the two launches.

A regression these tests should now catch: an editor launch line that never ends with a newline now times out in WaitFor instead of passing on a fragment. A PPT import that names its file anything but "Slides" now fails on the test thread. A bad zip whose callback claims success now fails the error test.

@@ -32,6 +32,21 @@
             return zip;
         }
 
+        /// <summary>
+        /// Reads the launch lines the editor stub has finished writing. A line counts only once its
+        /// newline is in the log, so a launch that is still being written is never read half-done.
+        /// </summary>
+        private string[] LaunchLines(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+            string text = File.ReadAllText(log);
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void OpenAndPlayStartTheEditorAfterTheUpdateFromTheCloud()
         {
@@ -56,17 +71,20 @@
             DalviTra.Core.CloudClient.UploadPackage(package, remote);
             DalviTra.Core.CloudClient.Change("presentations", file.sid, new Newtonsoft.Json.Linq.JObject { ["version"] = 3, ["resource"] = package });
             vm.EditDetailCommand.Execute(file);
-            WaitFor(() => File.Exists(log));
+            // The stub may create the log before its line is written, so only finished lines count.
+            WaitFor(() => LaunchLines(log).Length >= 1);
             // Exactly one launch so far, in Edit mode, on the file's unpack folder.
-            Assert.Equal(file.unzip_path + " Edit", File.ReadAllLines(log).Single());
+            Assert.Equal(file.unzip_path + " Edit", LaunchLines(log).Single());
             Assert.Equal("3", File.ReadAllText(Path.Combine(file.unzip_path, "page.json")));
             Assert.Equal(3, file.version);
             // Opening also fills the template folder with a default template.
             Assert.True(File.Exists(Path.Combine(folder, "templates", "default", "template.json")));
             vm.PlayDetailCommand.Execute(file);
             // Playing appends a second launch line, this time in Use mode.
-            WaitFor(() => File.ReadAllLines(log).Length == 2);
-            Assert.Equal(file.unzip_path + " Use", File.ReadAllLines(log)[1]);
+            WaitFor(() => LaunchLines(log).Length >= 2);
+            var lines = LaunchLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(file.unzip_path + " Use", lines[1]);
         }
 
         [Fact]
@@ -74,16 +92,22 @@
         {
             var input = new InputCoursewareManager(vm);
             ICoursewareFile imported = null, ppt = null;
+            bool? importedOk = null, pptOk = null;
+            string insertedName = null;
             // The file comes back at once with its name, while unpacking finishes later and
             // reports through the callback.
-            var file = input.AddPresentationFromOutside(Zip("Lesson 1.zip", "page.json"), vm.CurrentPresentationGroup, "Lesson 1", (success, msg, data) => imported = data, true);
+            var file = input.AddPresentationFromOutside(Zip("Lesson 1.zip", "page.json"), vm.CurrentPresentationGroup, "Lesson 1", (success, msg, data) => { importedOk = success; imported = data; }, true);
             Assert.Equal("Lesson 1", file.name);
             string pptPath = Path.Combine(folder, "Slides.pptx");
             File.WriteAllText(pptPath, "ppt");
             // The PPT is copied into its own unpack folder under its original file name, and the
-            // insert callback sees the name without its extension.
-            input.AddPresentationFromPPT(pptPath, vm.CurrentPresentationGroup, (success, msg, data) => ppt = data, inserted => Assert.Equal("Slides", inserted.name), true);
-            WaitFor(() => imported != null && ppt != null);
+            // insert callback sees the name without its extension. That callback may run off the
+            // test thread, where a failed assertion would be lost, so its name is checked here.
+            input.AddPresentationFromPPT(pptPath, vm.CurrentPresentationGroup, (success, msg, data) => { pptOk = success; ppt = data; }, inserted => insertedName = inserted.name, true);
+            WaitFor(() => imported != null && ppt != null && insertedName != null);
+            Assert.True(importedOk);
+            Assert.True(pptOk);
+            Assert.Equal("Slides", insertedName);
             Assert.True(File.Exists(Path.Combine(file.unzip_path, "page.json")));
             Assert.True(File.Exists(Path.Combine(ppt.unzip_path, "Slides.pptx")));
             vm.RefreshPresentationItemList();
@@ -97,9 +121,11 @@
             string bad = Path.Combine(folder, "bad.zip");
             // A text file with a .zip name cannot be unpacked, so the import reports a failure.
             File.WriteAllText(bad, "not a zip");
+            bool? succeeded = null;
             string error = null;
-            new InputCoursewareManager(vm).AddPresentationFromOutside(bad, vm.CurrentPresentationGroup, "bad", (success, msg, data) => error = msg, true);
+            new InputCoursewareManager(vm).AddPresentationFromOutside(bad, vm.CurrentPresentationGroup, "bad", (success, msg, data) => { succeeded = success; error = msg; }, true);
             WaitFor(() => error != null);
+            Assert.False(succeeded);
             // The error message sent to the callback is also shown as the last tip.
             Assert.Equal(error, TipManager.LastTip);
         }
